Changing several texts of a module today means assigning Name, Comment, Type, Option and Tag one at a time. Each assignment updates the diff key and sends its own generic change notice, and anyone listening to the first one sees a half-changed module, for example a new Type with the Option of the old one. Let code that holds the module node replace all five texts in one step, with one diff key update, one generic notice, and a specific message for each text that really changed. Assigning a single property must behave as it does now.

The five text properties each carry their own copy of one sequence. The setter reads the old value, returns if it equals the new one, stores the new value, calls _diffKey.Update(), sends ObjectPropertyChangedMessage for the module's Id, and then sends the message specific to that property with the old and new values. For a single rename that is what I want. The trouble starts when more than one text belongs to the same change.

Take a module whose Type is "A" and whose Option is "{}", to be changed to Type "B" with a different option text. Under the present lines the caller assigns Type first. The diff key is updated, the generic notice goes out, and ModuleTypeChangedMessage goes out. A receiver that reads the module during either message finds Type "B" next to Option "{}". Only afterwards does the Option assignment run the whole sequence again. That makes two diff key updates and four messages, with an inconsistent state seen by every receiver in between.

Swapping the order of the assignments does not help, because then the new option is seen next to the old type. No order of separate assignments avoids the intermediate state, since each setter publishes before the next one has stored anything. The need is for an operation that stores everything first and only then speaks.

I want one public method on the class, ChangeTexts, which takes the five texts in the order the properties are declared: name, comment, type, option, tag. It reads all old values into locals, works out which of them differ, returns if none do, stores all five, updates the diff key once, sends the generic notice once, and then sends the specific message for each text that differs. For the example above that gives one diff key update and three messages: the generic notice, the type message from "A" to "B", and the option message from "{}" to the new text. During all three, both properties already hold their new values.

The specific messages need a fixed order, and declaration order is the least surprising one. The generic notice stays ahead of them, because that is the order a single setter already uses, and a receiver may rely on hearing the general notice before the detailed one. Inside ChangeTexts the old values have to come from locals, since the fields are overwritten before the first message is built.

Those locals also matter for re-entrancy. A receiver of the generic notice could assign a property on the same module. The present setters are safe in the sense that the specific message still reports the old and new values of the assignment that caused it. By deciding what changed before sending anything and building the messages from locals and parameters, the new method keeps that property. Such a nested assignment runs its own complete sequence and does not disturb the values the outer call reports.

Once the method exists, leaving the sequence written out in five setters would mean six places that have to agree. So each setter passes its own value together with the current fields for the other four. Setting Name calls ChangeTexts with value, _comment, _type, _option and _tag. The other four compare equal to themselves, so only the name can count as changed, and at most one specific message goes out.

To check that a lone assignment is unaffected, take a module named "abc" and assign "ABC". Today the ordinal comparison finds a difference, the field is stored, the diff key is updated once, and the generic notice and then ModuleNameChangedMessage with "abc" and "ABC" are sent. Through ChangeTexts the name comparison is again an ordinal string comparison and finds the same difference, and the same two messages follow in the same order. Assigning "abc" once more returns before anything is stored or sent, as it does now.

I considered a suspend-and-resume scheme instead, where a caller opens a scope, assigns properties freely, and the notices go out when the scope closes. That needs pending state on the object, a decision about nested scopes, and care for a scope that is never closed. It also leaves receivers in doubt about when they will be told. A single call with all five values has no such state and cannot be left half finished.

I also considered a private helper taking the field by reference and a factory for the specific message. That would shorten the setters nicely, but it handles exactly one field at a time, so the grouped case would still need its own code. It would also have to be generic in the message type, because the messenger picks recipients by the static type passed to Send. Writing out each concrete message with its own condition keeps that type explicit and avoids the question.

Passing all five values does ask something of the caller: a text that should stay has to be handed in as it is now. I prefer that to treating null as "leave alone", because the setters accept whatever they are given today and a null would then mean two different things depending on the route. With the full set there is one meaning: these are the module's texts from now on.

There is one cost I accept knowingly. A setter now reads the other four fields and writes them back, so two threads assigning different properties at the same moment could overwrite each other, which separate fields avoided. The setters have no locking today, and they send messages on the calling thread, so this model is probably used from one thread only. That assumption still deserves a check. The extra comparisons in a single assignment are between identical references and cost next to nothing.

The method sits on ORiN3ModuleData itself. Code that only holds the module through IORiN3ModuleData will need the member on that interface too, which is a separate step. Elsewhere in the program modules are built with new ORiN3ModuleData, in one case from a messenger, a diff key creator, a diff key and a name. Construction is not part of this, so those calls keep compiling as they are. The opening comment describes the setters and should now also mention the grouped change.

A test should register for the generic notice and all five specific messages, with a diff key that counts its updates. Changing type and option together should give one update, one generic notice, then the type and option messages in that order, with both new values already readable inside the first handler. Passing the current five values should give nothing at all. Changing all five should give six messages in declaration order after the generic one. Finally, each property assigned alone should give one update and exactly two messages, carrying the right old and new values, so that a mixed-up argument in one of the setters is caught.

@@ -2,7 +2,9 @@
  * Represents one module node with five editable text properties and a child list that can hold
  * modules, events, files, jobs, streams and variables. Each property setter returns early on an
  * unchanged value; otherwise it stores the value, updates the diff key, and sends a generic change
- * message followed by a property-specific message carrying the old and new values. Child add,
+ * message followed by a property-specific message carrying the old and new values. ChangeTexts does
+ * the same for all five texts in one step, with a single diff-key update and a single generic
+ * message, and the setters are built on it. Child add,
  * insert, move and remove calls go to base-class helpers that are given a selector for each
  * child's Id. Lookups by Id go through GetDescendant extension methods on this node. The retainer
  * interface methods add children without updating the diff key.
@@ -61,92 +63,33 @@
         public string Name
         {
             get => _name;
-            set
-            {
-                // The old value is read first so the specific message can report both values; ==
-                // on strings is an ordinal comparison, so "abc" to "ABC" counts as a change.
-                var old = Name;
-                if (old == value)
-                    return;
-
-                // The field is written before any message is sent, so a receiver that reads Name
-                // sees the new value.
-                _name = value;
-                _diffKey.Update();
-                // Two messages go out in a fixed order: the generic per-object notice first, then
-                // the rename message with old and new names.
-                Messenger.Send(new ObjectPropertyChangedMessage<IORiN3ModuleData>(Id));
-                Messenger.Send(new ModuleNameChangedMessage(this, Id, old, value));
-            }
+            // The other four texts are passed as they are, so only the name can count as changed;
+            // the setters below work the same way.
+            set => ChangeTexts(value, _comment, _type, _option, _tag);
         }
 
         public string Comment
         {
             get => _comment;
-            set
-            {
-                // Same check, store, diff-key update and two-message sequence as Name, ending with
-                // ModuleCommentChangedMessage.
-                var old = Comment;
-                if (old == value)
-                    return;
-
-                _comment = value;
-                _diffKey.Update();
-                Messenger.Send(new ObjectPropertyChangedMessage<IORiN3ModuleData>(Id));
-                Messenger.Send(new ModuleCommentChangedMessage(this, Id, old, value));
-            }
+            set => ChangeTexts(_name, value, _type, _option, _tag);
         }
 
         public string Type
         {
             get => _type;
-            set
-            {
-                // Same sequence as Name, ending with ModuleTypeChangedMessage.
-                var old = Type;
-                if (old == value)
-                    return;
-
-                _type = value;
-                _diffKey.Update();
-                Messenger.Send(new ObjectPropertyChangedMessage<IORiN3ModuleData>(Id));
-                Messenger.Send(new ModuleTypeChangedMessage(this, Id, old, value));
-            }
+            set => ChangeTexts(_name, _comment, value, _option, _tag);
         }
 
         public string Option
         {
             get => _option;
-            set
-            {
-                // Same sequence as Name, ending with ModuleOptionChangedMessage.
-                var old = Option;
-                if (old == value)
-                    return;
-
-                _option = value;
-                _diffKey.Update();
-                Messenger.Send(new ObjectPropertyChangedMessage<IORiN3ModuleData>(Id));
-                Messenger.Send(new ModuleOptionChangedMessage(this, Id, old, value));
-            }
+            set => ChangeTexts(_name, _comment, _type, value, _tag);
         }
 
         public string Tag
         {
             get => _tag;
-            set
-            {
-                // Same sequence as Name, ending with ModuleTagChangedMessage.
-                var old = Tag;
-                if (old == value)
-                    return;
-
-                _tag = value;
-                _diffKey.Update();
-                Messenger.Send(new ObjectPropertyChangedMessage<IORiN3ModuleData>(Id));
-                Messenger.Send(new ModuleTagChangedMessage(this, Id, old, value));
-            }
+            set => ChangeTexts(_name, _comment, _type, _option, value);
         }
 
         /// <summary>
@@ -157,6 +100,53 @@
         /// Mirrors Name; assigning here has no effect, so renaming must go through Name.
         /// </summary>
         public string ORiN3ObjectName { get => Name; set { } }
+
+        /// <summary>
+        /// Replaces all five texts in one step. Nothing happens when every text is unchanged;
+        /// otherwise the diff key is updated once, one generic message is sent, and then one
+        /// specific message per changed text, in the order of the parameters. A text that should
+        /// stay must be passed with its current value.
+        /// </summary>
+        public void ChangeTexts(string name, string comment, string type, string option, string tag)
+        {
+            // The old values are read first so the specific messages can report both values.
+            var oldName = _name;
+            var oldComment = _comment;
+            var oldType = _type;
+            var oldOption = _option;
+            var oldTag = _tag;
+
+            // != on strings is an ordinal comparison, so "abc" to "ABC" counts as a change.
+            var nameChanged = oldName != name;
+            var commentChanged = oldComment != comment;
+            var typeChanged = oldType != type;
+            var optionChanged = oldOption != option;
+            var tagChanged = oldTag != tag;
+            if (!nameChanged && !commentChanged && !typeChanged && !optionChanged && !tagChanged)
+                return;
+
+            // All fields are written before any message is sent, so a receiver never sees a mix
+            // of old and new texts.
+            _name = name;
+            _comment = comment;
+            _type = type;
+            _option = option;
+            _tag = tag;
+            _diffKey.Update();
+
+            // The generic per-object notice goes first, then the specific messages.
+            Messenger.Send(new ObjectPropertyChangedMessage<IORiN3ModuleData>(Id));
+            if (nameChanged)
+                Messenger.Send(new ModuleNameChangedMessage(this, Id, oldName, name));
+            if (commentChanged)
+                Messenger.Send(new ModuleCommentChangedMessage(this, Id, oldComment, comment));
+            if (typeChanged)
+                Messenger.Send(new ModuleTypeChangedMessage(this, Id, oldType, type));
+            if (optionChanged)
+                Messenger.Send(new ModuleOptionChangedMessage(this, Id, oldOption, option));
+            if (tagChanged)
+                Messenger.Send(new ModuleTagChangedMessage(this, Id, oldTag, tag));
+        }
 
         /// <summary>
         /// Returns the base class's child collection itself, with children of every kind mixed
